The Word add-in decides silently which documents it connects to the server and when it blocks a save or a close. When a workpaper opens without the ribbon or task pane, or a save is refused, nothing records why. Each of these decisions should leave a trace message saying which document was involved and what happened, so support can follow the add-in's behaviour.

`Application_DocumentOpen` runs for every opened or new document. It returns early in two cases: when `_wordClasses` already holds the key `document.Path + document.Name`, or when `OfficeBaseClass.IsABriroVanWP` rejects `document.Path + "\\" + document.Name`. Both cases share one condition and one bare `return`, so afterwards nobody can tell whether the document was a duplicate or simply not a workpaper. When a `WordClass` is created, nothing records the generated guid or the key it was stored under. `DocumentHasClosed` drops the entry without saying whether one existed. The before-save and before-close handlers set `cancel = true` with no record either. For the user, Word just refuses to save or close.

The key and the path checked for workpaper status are built differently: one without a separator, one with a backslash. That difference is easy to trip over when something looks wrong. So the messages should print the exact string each decision used. Take a document with Path `C:\Temp` and Name `a.docx`. Today it produces nothing. With the change it logs that `C:\Temp\a.docx` is not a server workpaper. A new, unsaved document probably has an empty Path, so it would be reported as `\Document1`. That shows what the check was really given.

I use `System.Diagnostics.Trace.TraceInformation` with its full name. It is in the standard library, a VSTO add-in can route it through the host's config listeners, and calling it by full name avoids touching the using block for a few calls. I split the combined condition into two `if` blocks in the same order as before, `ContainsKey` first and `IsABriroVanWP` second. That keeps the short-circuit behaviour, so `IsABriroVanWP` is still not called for a document that is already tracked. I pull the guid into a local so the registration message can print the value the `WordClass` was built with. The constructor arguments stay as they are. In `DocumentHasClosed` I use the boolean that `Dictionary.Remove` already returns. That tells apart a real release from a call with a key that was never registered, which could probably happen if `WordClass` passes a path that differs from the one used at open time. The removal itself does not change. `WordClass` keeps calling `DocumentHasClosed(TMDocPath, Name)` with the same signature.

In the save and close handlers I log only inside the existing cancel branch. The conditions stay the same, and a normal save or close stays quiet. The save message includes `saveAsUI`, because `CancelSave` receives it and it separates Save As from a plain save. I don't write the close message as a claim about read-only state. `OnIsOkToExit` may have other reasons, and the message should not say more than the code knows.

No result changes. Every call still returns or cancels exactly as before, and `ActiveWordClass`, which the ribbon and the tests use, is untouched. A test could check that opening a non-workpaper still leaves `ActiveWordClass` null. With a trace listener attached, it could also check that the skip message names the full path.

@@ -48,21 +48,37 @@
 
         public void DocumentHasClosed(string path, string name)
         {
-            _wordClasses.Remove(path + name);
+            if (_wordClasses.Remove(path + name))
+            {
+                System.Diagnostics.Trace.TraceInformation("WordAddIn: released '{0}' (tracked documents: {1}).", path + name, _wordClasses.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("WordAddIn: close reported for '{0}', but no WordClass is registered under that key.", path + name);
+            }
         }
 
         private void Application_DocumentOpen(Document document)
         {
             string key = document.Path + document.Name;
-            if (_wordClasses.ContainsKey(key) || !OfficeBaseClass.IsABriroVanWP(document.Path + "\\" + document.Name))
+            if (_wordClasses.ContainsKey(key))
             {
+                System.Diagnostics.Trace.TraceInformation("WordAddIn: '{0}' already has a WordClass; open event ignored.", key);
+                return;
+            }
+            string fullName = document.Path + "\\" + document.Name;
+            if (!OfficeBaseClass.IsABriroVanWP(fullName))
+            {
+                System.Diagnostics.Trace.TraceInformation("WordAddIn: '{0}' is not a server workpaper; not connected.", fullName);
                 return;
             }
 
-            var wordClass = new WordClass(document, Guid.NewGuid().ToString("N"), document.Name);
+            string guid = Guid.NewGuid().ToString("N");
+            var wordClass = new WordClass(document, guid, document.Name);
             wordClass.OriginalName = document.Name;
             wordClass.OriginalDictKey = key;
             _wordClasses[key] = wordClass;
+            System.Diagnostics.Trace.TraceInformation("WordAddIn: connected '{0}' as {1} (read-only: {2}, tracked documents: {3}).", key, guid, document.ReadOnly, _wordClasses.Count);
             wordClass.BriroVanRibbonShow();
 
             if (document.ReadOnly)
@@ -79,6 +95,7 @@
         {
             if (_wordClasses.TryGetValue(document.Path + document.Name, out WordClass wordClass) && wordClass.CancelSave(saveAsUI))
             {
+                System.Diagnostics.Trace.TraceInformation("WordAddIn: save of '{0}' cancelled by the workpaper's rules (save-as dialog: {1}).", document.Path + document.Name, saveAsUI);
                 cancel = true;
             }
         }
@@ -90,6 +107,7 @@
         {
             if (_wordClasses.TryGetValue(document.Path + document.Name, out WordClass wordClass) && !wordClass.OnIsOkToExit())
             {
+                System.Diagnostics.Trace.TraceInformation("WordAddIn: close of '{0}' cancelled; the workpaper is not ready to exit.", document.Path + document.Name);
                 cancel = true;
             }
         }
